The location of the current test's Global.ini is spelled out separately for reading and for saving workload settings, so a change to one can silently miss the other. The location should be defined once, with both operations still using exactly the same file as today.

ReadCurrentWorkloadSettings and SaveWorkloadSettings each build the path to Global.ini with the same long concatenation: the share, then _VSI_Configuration, _CurrentTest and the file name, joined by Path.DirectorySeparatorChar. Nothing ties the two expressions together. If one folder name were changed in only one of them, the reader would look at a file the writer never touches. Because the reader sits behind File.Exists and changes nothing when the file is absent, that mismatch would raise no error. The saving side also carries two names for one value, since it assigns CurrentFile and then copies it straight into configFile.

I want one private static method, GetGlobalIniFile, that takes the share and returns the path, with both methods calling it. It takes the share as a parameter because the two methods get it differently: the reader receives it as an argument, while the saver has a local VSIShare that its comment says comes from the active dataset's registry settings. On the saving side configFile can take the result directly, so CurrentFile goes away there along with its declaration. The compiler will confirm that nothing further down still needs it.

Path.Combine would read more nicely, but it is not a pure refactor. For a share of S:\VSI the present lines give S:\VSI\_VSI_Configuration\_CurrentTest\Global.ini, and so does the new method. For S:\VSI\ with a trailing separator, both give S:\VSI\\_VSI_Configuration\_CurrentTest\Global.ini, whereas Path.Combine would drop the doubled separator. A null share is also tolerated by concatenation but makes Path.Combine throw. So I keep the concatenation as it stands.

The saver still works out the path only after CreateConfigurationDirectory returns true, so the order of events holds. The new method is private and the public signatures stay put, so code that creates a Settings object with its parameterless constructor is unaffected. A test should save a list with a non-default value to a temporary share, read it back through the same share and expect that value, and also check that the file lies under _VSI_Configuration and _CurrentTest.

@@ -166,9 +166,18 @@
           SaveWorkloadSettings(ValidSettings);
       }
 
+      /// <summary>
+      /// Returns the path of the current test's Global.ini below the given share. Reading and
+      /// saving both take the path from here, so they always work on the same file.
+      /// </summary>
+      private static string GetGlobalIniFile(string VSIShare)
+      {
+         return VSIShare + Path.DirectorySeparatorChar + "_VSI_Configuration" + Path.DirectorySeparatorChar + "_CurrentTest" + Path.DirectorySeparatorChar + "Global.ini";
+      }
+
       public void ReadCurrentWorkloadSettings(string VSIShare, ArrayList ValidSettings)
       {
-         string CurrentFile = VSIShare + Path.DirectorySeparatorChar + "_VSI_Configuration" + Path.DirectorySeparatorChar + "_CurrentTest" + Path.DirectorySeparatorChar + "Global.ini";
+         string CurrentFile = GetGlobalIniFile(VSIShare);
          // If the file does not exist nothing changes, and the list keeps whatever values it
          // already held.
          if (File.Exists(CurrentFile))
@@ -235,7 +244,7 @@
 
       public void SaveWorkloadSettings(ArrayList ValidSettings)
       {
-         string CurrentFile, configFile, value, logonFile;
+         string configFile, value, logonFile;
 
          // The share path comes from the active dataset's registry settings rather than from a
          // parameter.
@@ -246,9 +255,7 @@
             // returns false, the entry is skipped and nothing is written for it.
             if (DataManager.Instance.ActiveDataSet.CreateConfigurationDirectory(VSIShare))
             {
-               CurrentFile = VSIShare + Path.DirectorySeparatorChar + "_VSI_Configuration" + Path.DirectorySeparatorChar + "_CurrentTest" + Path.DirectorySeparatorChar + "Global.ini";
-
-               configFile = CurrentFile;
+               configFile = GetGlobalIniFile(VSIShare);
                value = null;
 
                // Entries in any other state, such as separators, leave value null when it is
